When a native image export request arrives without an event ID, decoding it quietly gives an export for event 0. The receiver cannot tell that from a request that really names event 0, so a malformed request ends as a wrong or empty export with no hint of the cause. Decoding such a request should fail with an error that says the event ID is missing and which file path was asked for. If copying the base properties fails, the half-decoded action should be released. An explicit 0, and native actions of other kinds, must decode as they do now.

FromNativeAction reads EventID through GetInt64 and calls GetValueOrDefault on the result, so a request that carries no such value becomes one for event 0. The comments beside the field and in the method say so openly. The trouble is that the fallback is itself an ordinary value of the field. Once the instance exists, nothing in it records that the number was never sent, and the event arguments class copies aEventID straight on to whoever handles the action.

An image export without an event has no sensible meaning, so I want decoding to stop at the point where the gap is still known. Returning null is the obvious alternative, since the method already does that, but null has a fixed meaning here: the native action holds a different action code. Using it for a damaged request would hide the problem just as well as the 0 does. Making the property nullable would break the code that copies it. An exception is the only result that keeps the two existing outcomes clear.

I choose ArgumentException with nativeAction as the parameter name, because the argument is of the right kind but its content is unusable. The message names the action code and the missing EventID, and adds the requested FilePath, which is the detail most likely to lead someone to the sender. That path can be absent too, so the message then shows (none). I read the path for the message only in the failing branch, so a good request still has its values read once and in the order used today.

Take a request with no EventID and the FilePath C:\Export\cam1.jpg. The present lines return an action whose aEventID is 0 and whose aFilePath is that path. The new lines throw, and the message begins: The native action ac_ImexExportEventImage has no EventID (FilePath: C:\Export\cam1.jpg). The runtime appends the parameter name after that. A request with EventID 4711 gives 4711 before and after, and one that explicitly carries 0 still gives 0, because the test is on HasValue and not on the number.

I leave the other three values alone. TypeID, Destination and FilePath are handed on exactly as their readers return them, so an absent one is probably seen as null or an empty value by the receiver and is not disguised as a valid choice. Rejecting a missing path would also probably refuse actions that managed code may build with a null path today. EventID has no such conflict: ToNativeAction writes it under that name, and a long always has a value, so an action produced on our side should always pass the new check.

There is a second gap in the same method. The base properties are copied after the constructor has returned, and if GetPropertiesFromNativeAction throws, the new action is simply dropped without being disposed. Whatever cleanup the constructor does for itself is over by then. I guard that step with a success flag and a finally block that calls Dispose(true) when the copy did not complete. I prefer finally to a catch and rethrow because the original exception then travels on untouched. The event ID check comes before construction, so that failure leaves no managed action to release.

The visible difference for callers is the exception. The central dispatch by action code returns the result of this method directly, so the error will pass through it to whoever asked for the decoding. It still has to be checked that this outer code copes with an exception from one bad action, particularly if it runs inside a native callback. Three comments also become false or incomplete: the header, the note on the event ID field and the one above the constructor call. They need to describe the new rule.

A test should pin down four cases: a missing EventID throws ArgumentException whose message contains EventID and the path; a missing EventID together with a missing path shows (none); an explicit 0 decodes to 0; and a different action code still gives null. A round trip with an ordinary ID is worth keeping beside them. The disposal branch is harder to reach, since it needs a native action whose property copy fails, so I would cover it only if such an action can be built cheaply.

@@ -3,14 +3,16 @@
  * an event ID, an event type, a destination resource and a file path. The constructor stores them
  * under ac_ImexExportEventImage. ToNativeAction writes them as EventID, TypeID, Destination and
  * FilePath, and FromNativeAction reads those names back into a new instance when the action code
- * matches.
+ * matches. A matching native action without an EventID is reported as an error, because an image
+ * export that names no event cannot be carried out.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.ImexActions
 {
     public class GCore_Action_ImexExportEventImage : ElleviaAction
     {
 	/// <summary>
-	/// The only numeric field; a missing EventID reads back as 0 through GetValueOrDefault.
+	/// The only numeric field. 0 is kept when it is sent as such; a native action without an
+	/// EventID is rejected by FromNativeAction and never reads back as 0.
 	/// </summary>
 	private long eventID;
 	private ALVEZO.Ellevia.Wrapper.ElleviaEventTypeID typeID;
@@ -99,21 +101,49 @@
         /// <summary>
         /// Decodes the native action into a new GCore_Action_ImexExportEventImage; null when it holds another action.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The native action is an image export request but has no EventID.
+        /// </exception>
         public static unsafe GCore_Action_ImexExportEventImage FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
             // Any other action code gives null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_ImexExportEventImage))
             {
+                // A default of 0 would look like a request for event 0, so a missing EventID is an
+                // error. The file path in the message helps to find the sender of the request.
+                long? sentEventID = Module1.GetInt64(nativeAction, "EventID");
+                if (!sentEventID.HasValue)
+                {
+                    string sentFilePath = Module1.GetString(nativeAction, "FilePath");
+                    throw new System.ArgumentException(
+                        "The native action ac_ImexExportEventImage has no EventID (FilePath: "
+                            + (sentFilePath ?? "(none)") + ").",
+                        "nativeAction");
+                }
                 // TypeID, Destination and FilePath are passed on exactly as their readers return
-                // them, so only EventID has a fallback, to 0.
+                // them.
                 GCore_Action_ImexExportEventImage action = new GCore_Action_ImexExportEventImage(
-                    Module1.GetInt64(nativeAction, "EventID").GetValueOrDefault(),
+                    sentEventID.Value,
                     Module1.GetEventType(nativeAction, "TypeID"),
                     Module1.GetResource(nativeAction, "Destination"),
                     Module1.GetString(nativeAction, "FilePath"));
                 // Base properties are copied after construction, since the constructor takes only
                 // the four typed values.
-                action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
+                // flag0 stays false if the copy throws, and the new action is then disposed here,
+                // as no caller ever receives it.
+                bool flag0 = false;
+                try
+                {
+                    action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
+                    flag0 = true;
+                }
+                finally
+                {
+                    if (!flag0)
+                    {
+                        action.Dispose(true);
+                    }
+                }
                 return action;
             }
             return null;
